The gallery scroller changes its current item in five ways: a drag that snaps on release, a fling in either direction, and the left and right arrow buttons. No outside code can find out when that happens. A page indicator or caption next to the home gallery would have to poll the public index field, and would miss changes. The scroller should announce each change of the current item with the new index. It should not announce a gesture that leaves the same item in place, such as a fling past the last item. Current scrolling and arrow behaviour must stay exactly as it is.

Today `WHScroller` keeps the current item in the public field `mActiveFeature` and writes it in five places. `OnTouchEvent` rounds `ScrollX` to the nearest item on Up or Cancel. Each of the two fling branches in `OnFling` steps one item forward or back. `ScrollLeft` and `ScrollRight` are wired to the arrow clicks by the home gallery. Each of these sets the field, fixes the visibility of `llLeftArrow` and `llRightArrow`, and smooth-scrolls to `mActiveFeature * ItemWidth * GlobalContext.Instance.HightFactor`. None of them tells anyone else. The only way to learn the current item is to read the field at the right moment, and there is no right moment to pick.

What I want is a public event, `ActiveItemChanged`, raised with the new index whenever the current item really changes. I'll make it `Action<int>`. `System` is already imported, and that keeps subscription to a single lambda such as `scroller.ActiveItemChanged += i => ...`. The home gallery already attaches `Click` handlers to the arrows in the same delegate style. A custom `EventArgs` class would be more ceremony than one integer needs.

The awkward part is that the five writers are scattered. Three of them carry their own copy of the same sixteen-line arrow block: `mActiveFeature > 0` shows the left arrow, and `mActiveFeature >= ItemCount - 1` hides the right one. That logic already exists once as the private `SetScrollArrows`, which `ScrollLeft` and `ScrollRight` call. If I bolt a raise-the-event check onto each site, I get five more copies of the same comparison, and the next person to add a way of moving has to remember all three pieces.

So I'll route every write through one private helper, `SetActiveFeature(int index)`. It remembers the previous value, stores the new one, calls `SetScrollArrows`, and raises the event only if the value differs. The three inline arrow blocks then collapse into calls to the helper. That isn't tidying for its own sake. It is what guarantees that the event and the arrows can never disagree about which item is current, because they are now updated in one spot.

Raising the event only on a real change matters because several paths frequently leave the index as it was. A release after a short drag that doesn't cross the half-item mark rounds back to the same item. A leftward fling at item 0 keeps it at 0. A rightward fling at the last item keeps it at `ItemCount - 1`. A page indicator should not be told about those.

Take `ItemWidth` 300 and `ItemCount` 4 with the current item at 1. A release at `ScrollX` 449 computes (449 + 150) / 300 = 1. Today that rewrites `mActiveFeature` with 1 and resets the arrows. Afterwards it does the same and stays silent. A release at `ScrollX` 450 computes 600 / 300 = 2. Today that silently moves to item 2. Afterwards `ActiveItemChanged` receives 2, the left and right arrows are both visible as before, and the snap target is still 2 × 300 × `HightFactor`. With the current item at 3, a right-to-left fling evaluates `mActiveFeature < ItemCount - 1` as false and stays at 3, so no event is raised.

Order within each site changes slightly. In `OnTouchEvent` the snap target must be computed from the updated index, so the helper runs before `scrollTo` is calculated. The arrows are now set before that calculation rather than after it, which has no visible effect. In `ScrollLeft` and `ScrollRight`, the arrows used to be updated after `SmoothScrollTo`. Now they are updated, and the event raised, just before it. `SmoothScrollTo` only starts an animation and reads nothing these arrows affect, so the result on screen is the same. It also means a handler that reads `ScrollX` sees the old position. Subscribers should rely on the index they are given, not on the scroll offset.

One edge case sits inside `OnFling`. Its body is wrapped in a `catch (System.Exception)` that swallows everything and returns false. A subscriber that throws during a fling would therefore have its exception eaten, and the fling would count as unhandled. `OnTouchEvent` would then fall through to its own Up handling, snap from `ScrollX`, and possibly raise the event again. I'm not changing that catch; it is existing behaviour and outside this feature. Handlers are simply expected not to throw. On the `OnTouchEvent` and arrow-button paths, a throwing handler propagates as any other exception there would.

Another carried-over quirk: with `ItemCount` 0, a rightward fling already sets `mActiveFeature` to -1 today. It will now also report -1 through the event. I leave the clamping alone, because changing which index a zero-item gallery settles on is not part of this task. The rounding in `OnTouchEvent` likewise stays unclamped, exactly as it is.

I considered raising the event from a scroll-position callback, such as an override of the scroll-changed hook. That would fire continuously during the animation, and every listener would have to redo the rounding. The class already decides discretely which item is current, so announcing that decision is both simpler and consistent with the arrows.

Nothing existing changes its name or signature. `ItemCount`, `ItemWidth`, the arrow properties, `SetArrows`, `ScrollLeft`, `ScrollRight` and the public `mActiveFeature` field all stay. The home gallery compiles and behaves as before without subscribing. Writes made directly to `mActiveFeature` from outside bypass the event, which is acceptable, since such a caller already knows what it set. `SetArrows` is untouched, because it does not change the index. The new event gets a doc comment saying when it is raised and when it is not, and the helper is documented too.

A test should pin down four things. First, a release that rounds to the same index raises nothing, while one that rounds to a new index raises once with that index. Second, a rightward fling at the last item and a leftward one at item 0 raise nothing. Third, `ScrollRight` from item 0 with `ItemCount` 3 raises 1 and leaves both arrows visible. Fourth, `ScrollLeft` back to 0 raises 0 and hides the left arrow. It should also check that arrow visibility after each path matches what the old inline blocks produced.

@@ -22,6 +22,11 @@
         public int ItemCount { get; set; }
         public int ItemWidth { get; set; }
         public int mActiveFeature = 0;
+        /// <summary>
+        /// Raised with the new item index whenever the current item changes through a drag,
+        /// a fling, ScrollLeft or ScrollRight. It is not raised when the item stays the same.
+        /// </summary>
+        public event Action<int> ActiveItemChanged;
         public LinearLayout llLeftArrow { get; set; }
         public LinearLayout llRightArrow { get; set; }
         public GestureDetector gestureDetector;
@@ -84,26 +89,10 @@
                 int scrollX = this.ScrollX;
                 // Integer rounding to the nearest item. With ItemWidth 300, ScrollX 449 gives
                 // (449+150)/300 = 1 and ScrollX 450 gives 2.
-                mActiveFeature = ((scrollX + ItemWidth / 2) / (ItemWidth));
+                SetActiveFeature((scrollX + ItemWidth / 2) / (ItemWidth));
                 // Snap target is index × ItemWidth × HightFactor. For example, item 2 with width
                 // 300 and factor 1.5 gives 900.
                 int scrollTo = (int)(mActiveFeature * ItemWidth * GlobalContext.Instance.HightFactor);
-                if (mActiveFeature > 0)
-                {
-                    llLeftArrow.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    llLeftArrow.Visibility = ViewStates.Gone;
-                }
-                if (mActiveFeature >= ItemCount - 1)
-                {
-                    llRightArrow.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    llRightArrow.Visibility = ViewStates.Visible;
-                }
                 this.SmoothScrollTo(scrollTo, 0);
                 return true;
             }
@@ -126,46 +115,14 @@
                 // item. It stops at the last item.
                 if (e1.GetX() - e2.GetX() > SWIPE_MIN_DISTANCE && Java.Lang.Math.Abs(velocityX) > SWIPE_THRESHOLD_VELOCITY)
                 {
-                    mActiveFeature = ((mActiveFeature < (ItemCount - 1)) ? mActiveFeature + 1 : ItemCount - 1);
-                    if (mActiveFeature > 0)
-                    {
-                        llLeftArrow.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        llLeftArrow.Visibility = ViewStates.Gone;
-                    }
-                    if (mActiveFeature >= ItemCount - 1)
-                    {
-                        llRightArrow.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        llRightArrow.Visibility = ViewStates.Visible;
-                    }
+                    SetActiveFeature((mActiveFeature < (ItemCount - 1)) ? mActiveFeature + 1 : ItemCount - 1);
                     // Ceil rounds a fractional scaled position up to the next whole pixel.
                     this.SmoothScrollTo((int)Java.Lang.Math.Ceil(mActiveFeature * ItemWidth * GlobalContext.Instance.HightFactor),0);
                     return true;
                 }
                 else if (e2.GetX() - e1.GetX() > SWIPE_MIN_DISTANCE && Java.Lang.Math.Abs(velocityX) > SWIPE_THRESHOLD_VELOCITY)
                 {
-                    mActiveFeature = ((mActiveFeature > 0) ? mActiveFeature - 1 : 0);
-                    if (mActiveFeature > 0)
-                    {
-                        llLeftArrow.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        llLeftArrow.Visibility = ViewStates.Gone;
-                    }
-                    if (mActiveFeature >= ItemCount - 1)
-                    {
-                        llRightArrow.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        llRightArrow.Visibility = ViewStates.Visible;
-                    }
+                    SetActiveFeature((mActiveFeature > 0) ? mActiveFeature - 1 : 0);
                     this.SmoothScrollTo((int)Java.Lang.Math.Ceil(mActiveFeature * ItemWidth * GlobalContext.Instance.HightFactor), 0);
                     return true;
                 }
@@ -186,9 +143,8 @@
         {
             if (mActiveFeature > 0)
             { 
-                mActiveFeature = mActiveFeature - 1;
+                SetActiveFeature(mActiveFeature - 1);
                 this.SmoothScrollTo((int)Java.Lang.Math.Ceil(mActiveFeature * ItemWidth * GlobalContext.Instance.HightFactor), 0);
-                SetScrollArrows();
             }
         }
 
@@ -199,9 +155,25 @@
         {
             if (mActiveFeature < ItemCount - 1)
             {
-                mActiveFeature = mActiveFeature + 1;
+                SetActiveFeature(mActiveFeature + 1);
                 this.SmoothScrollTo((int)Java.Lang.Math.Ceil(mActiveFeature * ItemWidth * GlobalContext.Instance.HightFactor), 0);
-                SetScrollArrows();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given item current, updates the arrows and raises ActiveItemChanged when
+        /// the item differs from the previous one.
+        /// </summary>
+        private void SetActiveFeature(int index)
+        {
+            int previous = mActiveFeature;
+            mActiveFeature = index;
+            SetScrollArrows();
+            if (previous != index)
+            {
+                Action<int> handler = ActiveItemChanged;
+                if (handler != null)
+                    handler(index);
             }
         }
 
